A SQL Server password, user name, database or server name that contains a semicolon or a quote character does not survive being put into the connection string. With the password p;q, the value is cut off at the semicolon and the login cannot work. Such values should reach the server whole, both from an instance and from the static method. A semicolon then always belongs to the value it is typed in. Values with neither character must give exactly the same string as today, values already wrapped in matching quotes must keep working, and spaces around a value stay insignificant.

CreateConnectionString hands its four arguments straight to string.Format with ConnectionStringFormat. That format uses the semicolon as the separator between settings, and nothing distinguishes a separator from a semicolon that is part of a value. The reader of a connection string also treats a quote at the start of a value as the opening of a quoted section. So the cause is simply that raw values are placed where connection string syntax is expected.

Take server srv, database db, user u and password p;q. Today the result is Data Source=srv;Initial Catalog=db;User Id=u;Password=p;q; and the password is read as p, followed by a stray q that is not a setting at all, which the SQL client most likely rejects as malformed. With quoting, the last part becomes Password="p;q"; and the password is p;q again. For a password of a"b;c the last part becomes Password="a""b;c"; because a double quote inside a double-quoted value is written twice.

The place to do this is the static method. Its summary says the instance path arrives there through ToConnectionString, so one correction covers both routes and they keep producing identical text. The settings code uses both: some places build an instance, others call the static method directly with configured values. Quoting in the property setters would miss the static callers, and would also make the properties return something other than what was assigned.

I considered handing the job to the framework's connection string builder. It would quote correctly, but it writes its own rendering of the whole string, and I want ordinary values to give character for character what they give now, trailing semicolon included. ConnectionStringFormat is public as well, so I keep its text and its placeholder order as they are and only prepare the arguments. Its comment should say that it does no quoting itself, since anyone formatting with it directly has to deal with that.

Only a value that holds a semicolon, a double quote or a single quote needs attention; everything else goes through untouched. A null has to go through too, because string.Format renders it as empty and that result must stay. A single quote in the middle of a value probably reads correctly even without quoting, but the documented rule is to quote any value that contains one, and the value that comes out is the same.

There is one compatibility trap. Until now the only way to use a password with a semicolon was to type the quotes into the setting by hand, as in "p;q" with the quotes included. Quoting that a second time would make the quotes part of the password and break a working installation. So a value that is already a complete quoted section, with the same quote at both ends and any such quote inside it doubled, is passed on as it stands. The price is that a password that really begins and ends with matching quotes still has to be written in quoted form.

Surrounding spaces need a decision as well. The reader ignores them around a bare value, and a setting with an accidental trailing space probably works today for that reason. Once a value is quoted, spaces inside the quotes count. I therefore trim before quoting, so padding is insignificant in both cases. The trimmed text can never be empty at that point, because it contains at least one of the three characters. A database setting that carries extra options after a semicolon stops working as a side effect, and that follows from treating the semicolon as part of the value.

Tests should pin down the plain case srv, db, u, p with its exact string, and four nulls giving empty values. Beyond that I would cover p;q, a"b;c, a hand-quoted "p;q" in both quote styles, and a padded p;q. A lone double quote is worth a case too, since it must not count as already quoted: it becomes four double quotes in a row. Parsing each result back with the framework's builder and comparing the password is a stronger check than the text alone.

@@ -2,7 +2,8 @@
  * Holds SQL Server server, database, user and password values and produces a connection string
  * from them. The string is built lazily from a fixed format and cached. Each property setter
  * clears the cache, so the next ConnectionString read reflects the latest values.
- * CreateConnectionString exposes the same formatting without an instance.
+ * CreateConnectionString exposes the same formatting without an instance. Values that contain a
+ * semicolon or a quote are enclosed in quotes on the way into the string.
  */
 using TelmeVan.Data;
 
@@ -11,6 +12,11 @@
     public class SqlConnectionInfo : ISqlConnectionInfo
     {
         #region Fields
+        /// <summary>
+        /// Characters that have a meaning of their own in a connection string.
+        /// </summary>
+        private static readonly char[] _specialCharacters = { ';', '"', '\'' };
+
         private string _server;
         private string _database;
         private string _userName;
@@ -24,7 +30,8 @@
         /// <summary>
         /// Arguments fill the placeholders in the order server, database, user, password. For
         /// example, ("srv", "db", "u", "p") gives "Data Source=srv;Initial Catalog=db;User
-        /// Id=u;Password=p;".
+        /// Id=u;Password=p;". The format does no quoting itself; CreateConnectionString prepares the
+        /// values before filling them in.
         /// </summary>
         public const string ConnectionStringFormat = "Data Source={0};Initial Catalog={1};User Id={2};Password={3};";
         #endregion Fields
@@ -118,11 +125,50 @@
 
         /// <summary>
         /// The instance path reaches this same method through ToConnectionString, so both produce
-        /// identical text for the same values.
+        /// identical text for the same values. A value that contains a semicolon or a quote is
+        /// enclosed in quotes, so that it is read back whole.
         /// </summary>
         public static string CreateConnectionString(string server, string database, string userName, string password)
         {
-            return string.Format(ConnectionStringFormat, server, database, userName, password);
+            return string.Format(ConnectionStringFormat, QuoteValue(server), QuoteValue(database),
+                QuoteValue(userName), QuoteValue(password));
+        }
+
+        /// <summary>
+        /// Returns ordinary values, null and values that are already quoted as they stand. For
+        /// example, p;q becomes "p;q" with the quotes included.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            if (value == null || value.IndexOfAny(_specialCharacters) < 0)
+            {
+                return value;
+            }
+
+            // Spaces around an unquoted value are ignored, so they must not end up inside the quotes.
+            string trimmed = value.Trim();
+            if (IsQuoted(trimmed))
+            {
+                return value;
+            }
+            return "\"" + trimmed.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// True if the non-empty value is one complete quoted section: the same quote at both ends,
+        /// and every such quote in between doubled.
+        /// </summary>
+        private static bool IsQuoted(string value)
+        {
+            char quote = value[0];
+            if (value.Length < 2 || (quote != '"' && quote != '\'') || value[value.Length - 1] != quote)
+            {
+                return false;
+            }
+
+            string mark = quote.ToString();
+            string inner = value.Substring(1, value.Length - 2);
+            return !inner.Replace(mark + mark, "").Contains(mark);
         }
         #endregion Methods
     }
